The next-page button in the operation type search stays enabled on the last page whenever there are more than 10 results in total. Pressing it shows an empty page. Also, if loading a page fails, the page counter no longer matches the list on screen. Paging should stop at the last page, and a failed page load should leave the search on the page that is still displayed.

Results arrive in pages of 10, and each query sends `_currentPageIndex * 10` as the offset. The next-page command's can-execute check is `_recordsFound > 10`. That only asks whether the total is more than one page. It ignores which page is showing. With 25 records, pages 0, 1 and 2 all keep Next enabled. From page 2, Next asks for offset 30 and gets back an empty list. The total stays 25, so Next stays enabled and the user can keep stepping into empty pages.

The previous-page check, `_currentPageIndex > 0`, already looks at the position. I make Next do the same: it is enabled only while `(_currentPageIndex + 1) * 10 < _recordsFound`.
- With 25 records: page 0 gives 10 < 25 (enabled), page 1 gives 20 < 25 (enabled), page 2 gives 30 < 25 (disabled).
- With exactly 10 records, 10 < 10 is false on page 0. That matches the old behaviour.
- With 11 records, only page 0 offers Next.

The comment above that line describes the old rule, so it has to be rewritten. The command infrastructure probably re-queries can-execute on its own, as it must already do for Prev.

The second weakness has the same purpose. Both page commands move `_currentPageIndex` before querying. On failure, `SearchOperationTypesByFilter` returns false and leaves `OperationTypes` and `_recordsFound` untouched. The list then shows one page while the index points to another. The following Next or Prev is off by one, and Prev may even be enabled on what is really the first page. I undo the move when the awaited search returns false.

I considered moving the index only after success. That would need the offset passed into the search, which would change a helper that `Filter` and `Initialize` also use. Undoing the move keeps that helper as it is.

A dropped stale result returns true, so it never triggers the undo. That is right, because the `Filter` setter has already reset the index to 0. The comment on the previous-page method claims the index stays moved, so it has to be corrected.

A test should pin down these cases:
- With 25 records, Next is disabled on page 2 and enabled on page 1.
- When a page query fails, the index returns to its prior value.

@@ -83,8 +83,8 @@
         public OperationTypeSearchViewModel(ISAOPERService saoperService)
         {
             _saoperService = saoperService;
-            // Looks only at whether the total exceeds one page, not at which page is shown.
-            NextPageCommand = new ViewModelCommand(ExecuteNextPageCommand, e => _recordsFound > 10);
+            // Enabled only while records remain beyond the page currently shown.
+            NextPageCommand = new ViewModelCommand(ExecuteNextPageCommand, e => (_currentPageIndex + 1) * 10 < _recordsFound);
             PrevPageCommand = new ViewModelCommand(ExecutePrevPageCommand, e => _currentPageIndex > 0);
             // Requires both a held entity and a non-negative index, since a negative index means
             // no row is selected.
@@ -101,14 +101,17 @@
         }
         private async void ExecutePrevPageCommand(object obj)
         {
-            // The index moves first and stays moved if the query fails.
+            // The index moves first so the query asks for the new page; if the query fails the
+            // list still shows the previous page, so the index goes back to match it.
             _currentPageIndex--;
-            await SearchOperationTypesByFilter();
+            if (!await SearchOperationTypesByFilter())
+                _currentPageIndex++;
         }
         private async void ExecuteNextPageCommand(object obj)
         {
             _currentPageIndex++;
-            await SearchOperationTypesByFilter();
+            if (!await SearchOperationTypesByFilter())
+                _currentPageIndex--;
         }
         #endregion
 
